The mirror ball's panel grid sways with the music, but nothing about that sway can be tuned. Left-right and up-down both take the same sample average, scale it by the same quarter and stop at the same 45 degrees, so the two motions have no character of their own. Let the visualizer set, separately for each direction, how far the grid may swing and how strongly it reacts to the audio, including reversing it or holding it level. Settings that make no sense should be rejected with an exception. A grid nobody configures must move as it does now.

The sway lives entirely in Update. When rotRadHTimer fires, rotRadHSpeed becomes the average of the first half of the samples times a quarter, and on every call that speed is added to rotRadH, which is then wrapped and held within π/4 of zero. The vertical angle goes through the same steps with rotRadVTimer, rotRadVSpeed and rotRadV. The quarter and the π/4 are literals repeated in both blocks, so a caller has no way to influence either one.

The repetition has a visible consequence. Both directions use the same samples, the same range and the same factor, so whenever the two timers fire on the same call they pick up the same speed. I expect the timers to be set up alike, and in that case the two angles stay equal and the grid only swings along one diagonal. That makes separate settings per direction the useful form of this option. A single shared limit and strength would leave the motion just as uniform.

Numbers make it concrete. Take an average of 0.8 at a firing, with both angles at 0. Today both speeds are 0.2, and successive calls give 0.2, 0.4, 0.6 and then 0.8, which is held at π/4, about 0.785. Left-right and up-down read the same at every step. If the vertical strength is 0.1 and its limit π/8, the vertical speed is 0.08 instead. After four calls the vertical angle is 0.32 while the horizontal one is at 0.785, and on the fifth call 0.40 is held at about 0.393.

I give each direction two settings, a limit in radians and a strength factor, exposed as public properties in the same way callers already hand over values such as the camera position. The visualizer constructs this object with only the game and then assigns properties, so constructor parameters would fit that usage poorly. Optional properties also leave the existing construction and Update calls compiling and behaving as they do.

The defaults carry the present behaviour: π/4 for the limits and 0.25 for the strengths. Multiplying by 0.25 gives the same value as multiplying by one and dividing by four, since a quarter is a power of two. The backing fields start at those defaults through their initialisers, so the first Update already has them with no extra setup.

The wrap and hold logic is now needed with two different limits, so I move it into one small static method that takes the angle, the speed and the limit. The alternative is to keep two copies and swap the literal in each, but that leaves the same subtle arithmetic in two places. The representation stays as it is: angles sit near 0 on one side and near 2π on the other. Switching to signed angles would be tidier to read, but it would change stored values for no gain in this feature.

That representation decides the allowed range of the limit. A value below π is treated as lying on the positive side and anything from π up as lying on the negative side, so a step that carries a positive angle across π flips the grid to the opposite extreme. With a limit of 3.0 and a step of 0.25, the sum 3.25 is past π and would be raised to about 3.28, which is the far negative side. Capping the limit at π/2 leaves more than 1.5 radians of room before that can happen.

The strength needs a bound for the same reason. XNA's samples run from -1 to 1, so their average does too, and a strength between -1 and 1 keeps each step within one radian. From the top limit of π/2 that reaches at most about 2.57, still below π. From the bottom, 3π/2 minus one is about 3.71, still above it. Steps also stay far from -2π, where the modulo would start returning negative remainders. Negative strengths are legitimate and simply reverse the motion.

Zero works for both settings but means different things. A strength of zero stops an axis where it stands once the timer next fires. A limit of zero levels it: a positive angle is held at 0, and a negative one is raised to 2π, which is the same orientation apart from rounding. So zero limit is the way to hold the grid level, and I want the comments on the properties to describe the values in those terms.

Timing also differs between the two. The limit is read on every call, so lowering it pulls the angle in on the next Update, possibly as a visible jump. The strength is only read when the timer fires, because the speed is meant to stay fixed between firings. I keep that rule and say so on the property, rather than rescaling a running speed halfway through its interval.

For bad values I throw ArgumentOutOfRangeException instead of silently clamping, since a limit given in degrees should show up as a mistake. The check is written as the negation of being inside the range, which also catches NaN. That matters because a NaN strength would get into the speed and then the angle, and the angle feeds itself on every call, so it would never recover.

A test should pin down the defaults first: with an average of 0.8, the fourth call holds at π/4 on both axes. Then it should check that one axis can be changed without affecting the other, that the limit also holds on the negative side, that a strength of -0.25 mirrors the default, and that a zero limit leaves the grid level. The range ends should be accepted, while anything outside them and NaN should throw and leave the previous setting in place, because the check runs before the assignment.

@@ -55,6 +55,10 @@
         private float rotRadVSpeed;
         private float rotRadV;
         private Timer rotRadVTimer;
+        private float horizontalSwayLimit = DefaultSwayLimit;
+        private float horizontalSwayStrength = DefaultSwayStrength;
+        private float verticalSwayLimit = DefaultSwayLimit;
+        private float verticalSwayStrength = DefaultSwayStrength;
         private SolarSystemScript script;
         private Timer scriptTimer;
         private SolarSystemObject[,] objects;
@@ -65,6 +69,40 @@
         public Vector3 Up { get; private set; }
 
         /// <summary>
+        /// Largest left-right angle in radians, from 0 to π/2, to either side; 0 holds the grid
+        /// level. A change takes effect on the next Update.
+        /// </summary>
+        public float HorizontalSwayLimit
+        {
+            get { return this.horizontalSwayLimit; }
+            set { this.horizontalSwayLimit = CheckRange(value, 0f, MaxSwayLimit); }
+        }
+
+        /// <summary>
+        /// Factor from -1 to 1 that turns the sample average into the left-right speed; a negative
+        /// value reverses the motion. A change takes effect when the sway timer next fires.
+        /// </summary>
+        public float HorizontalSwayStrength
+        {
+            get { return this.horizontalSwayStrength; }
+            set { this.horizontalSwayStrength = CheckRange(value, -1f, 1f); }
+        }
+
+        /// <summary>Same as HorizontalSwayLimit, for the up-down angle.</summary>
+        public float VerticalSwayLimit
+        {
+            get { return this.verticalSwayLimit; }
+            set { this.verticalSwayLimit = CheckRange(value, 0f, MaxSwayLimit); }
+        }
+
+        /// <summary>Same as HorizontalSwayStrength, for the up-down speed.</summary>
+        public float VerticalSwayStrength
+        {
+            get { return this.verticalSwayStrength; }
+            set { this.verticalSwayStrength = CheckRange(value, -1f, 1f); }
+        }
+
+        /// <summary>
         /// The grid covers 3750 by 2000 units, so each panel is 187.5 wide and 100 high.
         /// </summary>
         private const float SolarWidth = 3750f;
@@ -73,6 +111,10 @@
         private const int SolarHeightCount = 20;
         private const float PanelWidth = SolarWidth / SolarWidthCount;
         private const float PanelHeight = SolarHeight / SolarHeightCount;
+        private const float DefaultSwayLimit = MathHelper.Pi / 4;
+        private const float DefaultSwayStrength = 0.25f;
+        // A step of at most 1 from this limit cannot cross π, where SwayAngle changes sides.
+        private const float MaxSwayLimit = MathHelper.Pi / 2;
         private Matrix world;
         /// <summary>
         /// Counts Update calls; it is passed to every panel update and incremented only after all
@@ -256,41 +298,50 @@
             obj.Update(gameTime, parent, frame);
         }
 
+        private static float CheckRange(float value, float min, float max)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException("value", "The value must lie between " + min + " and " + max + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Adding 2π before the modulo keeps the angle in [0, 2π) for steps down to -2π. The angle
+        /// is then held within limit of zero: values below π are capped at limit, and values from π
+        /// upward are raised to at least 2π - limit. With a limit of π/4, 0.7 + 0.2 = 0.9 becomes
+        /// π/4 ≈ 0.785, while 6.0 (about -0.28) is kept.
+        /// </summary>
+        private static float SwayAngle(float angle, float speed, float limit)
+        {
+            angle = (angle + speed + 2 * MathHelper.Pi) % (2 * MathHelper.Pi);
+            if (angle < MathHelper.Pi)
+                return Math.Min(limit, angle);
+            return Math.Max(2 * MathHelper.Pi - limit, angle);
+        }
+
         public void Update(GameTime gameTime, VisualizationData vidualizationData)
         {
             // 左右
             if (this.rotRadHTimer.Tick(gameTime))
             {
                 this.rotRadHTimer.ResetOver();
-                // The new speed is a quarter of the average over the first half of the samples. It
-                // is taken only when the timer fires, so the rotation speed stays fixed between
-                // firings.
+                // The new speed is the average over the first half of the samples times the
+                // strength. It is taken only when the timer fires, so the rotation speed stays
+                // fixed between firings.
                 this.rotRadHSpeed = VisualizationDataAnalyzer.Average(vidualizationData.Samples, 0, vidualizationData.Samples.Count / 2)
-                    * 1 / 4f;
-            }
-            // Adding 2π before the modulo keeps the angle in [0, 2π) for steps down to -2π. The
-            // angle is then held within π/4 of zero: values below π are capped at π/4, and values
-            // from π upward are raised to at least 7π/4. For example, 0.7 + 0.2 = 0.9 becomes π/4
-            // ≈ 0.785, while 6.0 (about -0.28) is kept.
-            this.rotRadH = (this.rotRadH + this.rotRadHSpeed + 2*MathHelper.Pi) % (2*MathHelper.Pi);
-            if (this.rotRadH < MathHelper.Pi)
-                this.rotRadH = Math.Min(MathHelper.Pi / 4, this.rotRadH);
-            else
-                this.rotRadH = Math.Max(2*MathHelper.Pi - MathHelper.Pi / 4, this.rotRadH);
+                    * this.horizontalSwayStrength;
+            }
+            this.rotRadH = SwayAngle(this.rotRadH, this.rotRadHSpeed, this.horizontalSwayLimit);
 
             // 上下
             if (this.rotRadVTimer.Tick(gameTime))
             {
                 this.rotRadVTimer.ResetOver();
                 this.rotRadVSpeed = VisualizationDataAnalyzer.Average(vidualizationData.Samples, 0, vidualizationData.Samples.Count / 2)
-                    * 1 / 4f;
-            }
-            // Same wrap and π/4 limit as the horizontal angle.
-            this.rotRadV = (this.rotRadV + this.rotRadVSpeed + 2 * MathHelper.Pi) % (2 * MathHelper.Pi);
-            if (this.rotRadV < MathHelper.Pi)
-                this.rotRadV = Math.Min(MathHelper.Pi / 4, this.rotRadV);
-            else
-                this.rotRadV = Math.Max(2 * MathHelper.Pi - MathHelper.Pi / 4, this.rotRadV);
+                    * this.verticalSwayStrength;
+            }
+            this.rotRadV = SwayAngle(this.rotRadV, this.rotRadVSpeed, this.verticalSwayLimit);
 
             // With XNA's row-vector order, the grid is tilted about X, then turned about Y, then
             // moved to BasePosition.
